The modes that build a list of bill IDs do not cope with the rows they actually find. With the Everything option, a deleted row still held in the table makes the function fail with an exception, and the function is cancelled when there is no current row, although that mode needs none. With the Selected option, a bound grid with nothing selected lets the function run without any bill. Everything should cover every remaining row, with or without a current row, leaving the timestamp unset when there is none. Either mode should stay cancelled when it finds no ID.

DoExecute has three ways to fill the context: the Selected option builds a list from the grid, the Everything option builds a list from the table, and otherwise a single BillID comes from the current row. All three sit behind the same check, which returns when CurrentRow is null. That check is right for the single BillID, because the value is read from that very row. It is wrong for Everything, where the loop goes over table.Rows and never looks at the current row to find an ID.

The second problem is inside the Everything loop. A DataTable keeps a deleted row in its Rows collection with RowState Deleted until the changes are accepted. Reading row[IDField.Field_Name] on such a row asks for the current version, which no longer exists, so ADO.NET throws DeletedRowInaccessibleException. Assuming that table.Rows is the ordinary DataTable collection, which is probably so, one unsaved deletion is enough to break the whole mode.

Take a table with IDs 5, 7 and 9 where the row for 7 is deleted but not yet accepted. Under the present lines, 5 goes into e.BillIDList, then the second row throws, and 9 is never reached. The context is left half filled at that point. Under the new lines the deleted row is skipped and the list receives 5 and 9.

The third problem is the opposite one: the function runs when it should not. If a grid is bound and SelectedDataRows yields no rows, the foreach body never executes, no ID is added, and control still falls through to e.Cancel = false. The function then starts with nothing to work on, or with whatever BillIDList already held. The header comment describes Cancel as staying true so that an early exit leaves the function cancelled, and a run that finds no bill belongs in that group.

For an empty selection I considered falling back to the current row, since the branch without a grid already does that. I prefer to stay cancelled. When a grid is there, the user has a way to say which rows are meant, and picking the focused row on the user's behalf could run the function on a bill that nobody chose. Without a grid there is no selection to consult, so the current row remains the sensible answer and that branch keeps its result.

I want the mode decided once, before the current row is checked, because the check now depends on it. Two local booleans, bySelection and byAllRows, hold the outcome. The second is true only when Selected is absent, which keeps the present precedence: with both flags set, Selected wins and a current row is still required. The null check then returns early for every mode except the run over all rows.

Relaxing that check lets a null CurrentRow travel further, so each later use of it needs attention. The shared rec variable is built from CurrentRow straight after the check, and I do not want to rely on how RecEventContext treats a null row. I therefore build the context only at the three points that read a value from the current row. Two of them lie in modes where the row is guaranteed, and the third is the timestamp, which gets its own condition.

The timestamp always comes from the current row, even when several IDs are collected, and I keep that rule. When Everything runs without a current row, there is no single row whose timestamp would be meaningful, so e.Timestamp keeps the value it had. Taking it from the first row of the table would invent a link between one row and the whole list. Whether some function relies on a timestamp in this mode still has to be checked, but today such a call is cancelled anyway, so no working case loses one.

The branch for a missing ID field needs care as well. It sets Cancel to false so that the function may run with no bill ID, but today that is only reachable with a current row. If I left it alone, Everything on a table with neither a current row nor an ID field would begin to run, which nobody has asked for. Setting e.Cancel to CurrentRow == null there keeps both outcomes as they are: allowed with a row, cancelled without one.

For the list modes I gather the IDs into a local List<int> first and copy them into e.BillIDList afterwards. This gives a clear test for whether the rows produced anything. It also means that an exception while a row is being read no longer leaves part of the IDs behind in the context. Both loops share one small method that skips deleted rows, converts the value with TConvert.ToInt as now, and drops duplicates, so the two modes cannot drift apart in how they treat a row.

The emptiness test has to look at the gathered IDs and not at whether BillIDList grew. Suppose the list already contains 5 and the user selects only the row with ID 5. Nothing new is added, yet the selection is valid and the function should run. Counting the local list gives 1 in that case, so the function proceeds, and the Contains check during the copy still prevents a second 5.

The order of IDs and the removal of duplicates stay the same. Selected IDs 5, 7, 5 give 5, 7 under both the present and the new lines, because the first occurrence is kept in either case. I also leave the conversion alone: a new row whose ID is still empty goes through TConvert.ToInt exactly as before. Whether such rows should count is a separate question about what that conversion returns, and I do not want to settle it here.

An empty table under Everything deserves a look, since the early return no longer catches it. Today it presumably has no current row and is cancelled for that reason. Under the new lines the loop collects nothing, the count is 0, and the method returns with Cancel still true. The same path covers a table in which every row is deleted, so the visible result for having no bills is the same however the table became empty.

Tests should pin down Everything on rows 5, 7 (deleted) and 9 giving 5 and 9, and the same mode with live rows but no current row, where Cancel ends false and Timestamp is untouched. They should also cover a bound grid with no selection ending cancelled, and a selection whose ID is already in the list still running. For the unchanged paths, I would check Selected without a grid, Selected combined with Everything, the single BillID, and a missing ID field both with and without a current row.

@@ -2,10 +2,13 @@
  * Fills a function's context with bill IDs taken from a table. Unless the Dialog flag leaves the
  * work to a dialog, it picks the table (the main table by default), its current row and an ID
  * field. It then sets either an ID list, from the selected grid rows or from all rows, or a single
- * BillID from the current row. It also adds the row's timestamp when the table defines one. Cancel
- * stays true during the work, so any early exit leaves the function cancelled.
+ * BillID from the current row. It also adds the current row's timestamp when there is such a row
+ * and the table defines one. Cancel stays true during the work, so any early exit leaves the
+ * function cancelled, as does a selection or a table that yields no ID.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -125,13 +128,22 @@
 
            DataRow CurrentRow = table.DefaultSource.Row;
 
-            if (CurrentRow == null)
-
-                return;
-
-
-
-            RecEventContext rec = new RecEventContext(CurrentRow);
+            bool bySelection = (HandleOptions & FuncArgsHandleOption.Selected) == FuncArgsHandleOption.Selected;
+
+            // Selected wins when both flags are present.
+            bool byAllRows = !bySelection
+
+                && (HandleOptions & FuncArgsHandleOption.Everything) == FuncArgsHandleOption.Everything;
+
+
+
+            // Only the run over all rows can do without a current row.
+            if (CurrentRow == null && !byAllRows)
+
+                return;
+
+
+
             //获取主键
             FieldDefine IDField;
             if (string.IsNullOrEmpty(m_KeyField))
@@ -145,12 +157,12 @@
 
 
             // Without an ID field the function is allowed to run with no bill ID instead of being
-            // cancelled.
+            // cancelled, provided that there is a current row.
             if (IDField == null)
 
             {
 
-                e.Cancel=false ;
+                e.Cancel = CurrentRow == null;
 
                 return;
 
@@ -158,7 +170,9 @@
 
             //获取单据
             //选中或单选
-            if ((HandleOptions & FuncArgsHandleOption.Selected) == FuncArgsHandleOption.Selected)
+            List<int> ids = null;
+
+            if (bySelection)
             {
 
                 // Selected rows come from the grid bound to the table and are added without
@@ -168,57 +182,54 @@
 
                 if (control != null)
                 {
-
-                    foreach (DataRow row in control.SelectedDataRows)
-                    {
-
-                        int id = TConvert.ToInt(row[IDField.Field_Name]);
-
-                        if (!e.BillIDList.Contains(id))
-
-                            e.BillIDList.Add(id);
-
-                    }
+                    ids = CollectSelectedIDs(control, IDField);
                 }
                 else
                 {
-                    e.BillIDList.Add(rec[IDField].AsInt);
+                    e.BillIDList.Add(new RecEventContext(CurrentRow)[IDField].AsInt);
 
                 }
 
             }
 
             //涉及所有资料
-            else if ((HandleOptions & FuncArgsHandleOption.Everything) == FuncArgsHandleOption.Everything)
-            {
-              
-                // Reached only when Selected is not set, so Selected wins when both flags are
-                // present; every row in the table is added, without duplicates.
-                foreach (DataRow row in table.Rows)
+            else if (byAllRows)
+            {
+                // Every row in the table that is not deleted is added, without duplicates.
+                ids = CollectAllIDs(table, IDField);
+
+            }
+
+            else
+
+                e.BillID = new RecEventContext(CurrentRow)[IDField].AsInt;
+
+
+
+            if (ids != null)
+            {
+                // Nothing selected, or no row left in the table: the function stays cancelled.
+                if (ids.Count == 0)
+
+                    return;
+
+                foreach (int id in ids)
                 {
-                    int id = TConvert.ToInt(row[IDField.Field_Name]);
-
                     if (!e.BillIDList.Contains(id))
 
                         e.BillIDList.Add(id);
-
                 }
-
-            }
-
-            else
-
-                e.BillID = rec[IDField].AsInt;
+            }
 
 
 
             // The timestamp always comes from the current row, even when several IDs were
-            // collected.
+            // collected. Without a current row it is left as it was.
             EntityFieldDefine timestampField = table.Define.TimestampField;
 
-            if (timestampField != null)
-
-                e.Timestamp = rec[timestampField.Define].AsTimestamp;
+            if (timestampField != null && CurrentRow != null)
+
+                e.Timestamp = new RecEventContext(CurrentRow)[timestampField.Define].AsTimestamp;
 
 
 
@@ -226,6 +237,51 @@
 
         }
 
+
+
+        private static List<int> CollectSelectedIDs(MDGridControl control, FieldDefine IDField)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (DataRow row in control.SelectedDataRows)
+
+                CollectRowID(ids, row, IDField);
+
+            return ids;
+        }
+
+
+
+        private static List<int> CollectAllIDs(MDTable table, FieldDefine IDField)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (DataRow row in table.Rows)
+
+                CollectRowID(ids, row, IDField);
+
+            return ids;
+        }
+
+
+
+        /// <summary>
+        /// Adds the ID of one row unless the row is deleted or its ID is already in the list.
+        /// </summary>
+        private static void CollectRowID(List<int> ids, DataRow row, FieldDefine IDField)
+        {
+            // A deleted row has no current values, so reading its ID would throw.
+            if (row.RowState == DataRowState.Deleted)
+
+                return;
+
+            int id = TConvert.ToInt(row[IDField.Field_Name]);
+
+            if (!ids.Contains(id))
+
+                ids.Add(id);
+        }
+
     }
 
 }
